The factory info panel gives one combined construction capacity for the home city, with no hint of how many factories produce it. Players should also see how many factories contribute, in translatable wording. Panel layouts that have no label for this must keep working.

The panel walks the home city's factories and adds each level's ProductionUnitCapacity into funitCapacity, and the loop keeps nothing else. A total of 100 therefore reads the same whether it comes from two factories or five, so a player weighing an upgrade against another building cannot tell how the figure is made up. The loop already visits everything needed to answer that.

I count inside that loop instead of showing factoryList.Count. The list length would include a factory whose current level has a capacity of 0, and such a building adds nothing to the total the count is meant to explain. I also considered working the count into the existing total's wording, but that would alter a text that translations probably already cover. A separate label with its own entries leaves the total alone. The wording needs two entries, because "From 1 factories" would read badly; they follow the same Translate pattern as the idle status entry.

The new label is a public Text field that has to be assigned in the Unity editor. Layouts built before it exists will have it empty, so the text is set only when the field is assigned. The layout that should show the count still needs a label placed and connected, which is work outside this class. The translation tooling probably picks up the new entries from their attributes as it does for the others, but that should be checked.

With capacities of 40 and 60 the sum is 100 today and nothing records that two factories made it; afterwards the sum is still 100 and the label's default English reads "From 2 factories". With 40 and 0 the sum stays 40 and the label reads "From 1 factory". An empty list gives "From 0 factories", which agrees with a total of 0. A test should pin those three cases, and also that filling the panel with the label unassigned raises no exception.

@@ -23,8 +23,16 @@
 	[Translate("Idle")]
 	public const string statusIdleTag = "building_info_factory_status_idle";
 
+	[Translate("From 1 factory")]
+	public const string contributingFactorySingularTag = "building_info_factory_contributing_factory_singular";
+
+	[Translate("From {0} factories")]
+	public const string contributingFactoriesTag = "building_info_factory_contributing_factories";
+
 	public Text factoryConstructionCapacity;
 	public Text facilityFactoryConstructionCapacity;
+	// Optional. Layouts without this label leave it unassigned.
+	public Text contributingFactoriesText;
 	public Text factoryDefenceBonus;
 
 	public Text factoryStatusText;
@@ -56,10 +64,19 @@
 		// an empty list gives 0.
 		factoryList = player.GetHome ().GetStructureListByBuildingType (StructureType.Factory);
 		int funitCapacity = 0;
+		int contributingFactories = 0;
 
 		for (int i = 0; i < factoryList.Count; i++) {
 			StructureLevel bLevel = (StructureLevel)factoryList [i].GetCurrentLevel ();
 			funitCapacity += bLevel.ProductionUnitCapacity;
+			// A factory without capacity adds nothing to the total, so it is not counted.
+			if (bLevel.ProductionUnitCapacity > 0) {
+				contributingFactories++;
+			}
+		}
+		if (contributingFactoriesText != null) {
+			string contributingTag = contributingFactories == 1 ? contributingFactorySingularTag : contributingFactoriesTag;
+			contributingFactoriesText.text = string.Format (LanguageContext.GetScriptLanguageEntry(contributingTag), contributingFactories);
 		}
 		string fInfString = CostUtils.LargeValueFormat (funitCapacity);
 		// Unlike the barracks panel, the total is formatted through a localized "{0} units"
